Changing many element types at once, for instance through a bulk edit, is slower than it needs to be. For every modified type the updater reads the layer name of every filled region type in the document again. It also rebuilds the type's material list for each matching region type, and searches all fill patterns each time a material has no surface pattern. This runs inside the user's own operation, so the wait is felt directly. One update call should do this reading once where it can. The resulting names, materials, patterns and handling of failures must stay as they are.

The cost here is repetition inside a single Execute call. UpdateFilledRegionTypes handles one element type, and GetFilledRegionType starts a fresh FilteredElementCollector over every FilledRegionType each time, calling GetLayerName on each one just to compare it with elementType.Name. The number of name reads is therefore the number of modified types multiplied by the number of region types, even if almost none of them match. GetLayerName probably reads stored data from the element, which makes it far dearer than a string comparison.

Two smaller repetitions sit beneath that. GetMaterial calls GetLayer.MaterialList for the element type and turns the result into a list, and it does so once per matching region type, although the layers belong to the element type and only the side differs. GetPatternBy, when given InvalidElementId, walks the fill patterns and calls GetSolidPatternNames for each one examined. It probably runs for both background and foreground, so a plain material pays for that walk twice.

Take ten modified types, forty region types in the document and two matches per modified type. Today that gives ten collectors and four hundred GetLayerName calls, plus twenty material lists. With the names held for the call, there is one collector, forty reads up front and one further read for each of the twenty updated region types, so sixty reads in all, and ten material lists. If no type matches, the reads drop from four hundred to forty.

The obvious structure is a dictionary from layer name to region types, but I decide against it. An update writes to the region type, and the written values may feed what GetLayerName returns next time. A region type that moved to another name would have to move between groups and would land at the end of its new one. Order matters, because the region types are processed in sequence and a failure on one stops the rest for that element type.

Instead I keep the region types in collector order and a separate map from ElementId to layer name. Matching stays a linear pass, but it compares strings already in memory, which is cheap next to reading elements. The matches for a type then come out in the same sequence as a fresh collector would give them, and refreshing a name means overwriting one entry in the map.

Freshness is the main risk. Today a second element type in the same call sees whatever the first one wrote. To keep that, once a type has been processed I read the layer names of its region types again. This assumes that updating one region type does not alter the layer name of another, which probably holds since the writes go to the region type being updated, but ParametersSetter and the storage helpers still have to be checked on that point.

Failures need care too. An exception partway through a type may leave a region type partly written, with its held name out of date. The catch in UpdateFilledRegionTypes therefore drops the map, and the next type reads everything again, as it would today. That loses the saving for that one step, but it is simple and right, and the error itself is still swallowed so that the remaining types go on.

A null layer name behaves as before. At present calling Equals on it throws, so the element type is skipped and its name is not recorded. The map stores the null quietly, and the comparison then throws in the same place in the flow. If GetLayerName itself throws while the names are being read, the map is never assigned, so each following type tries again and fails again, just as now.

The material list moves up to the element type level, but only when there is at least one match. Now MaterialList is never called for a type without matches, so a failure in it cannot stop TypeNameStorage.SetTypeName from recording the name. Fetching it unconditionally would change that. The choice by side is untouched: for materials A, B and C, Interior still gives C and any other side gives A, and an empty list still throws.

The solid pattern is found on first need and then kept for the rest of the call. If three region types each ask twice with InvalidElementId, the present code makes six walks, and the new code makes one. When nothing matches, InvalidElementId is the remembered answer, so a failed search is not repeated either. A valid pattern id still goes through _document.GetElement with the same cast, and it still yields null when the element is not a FillPatternElement.

None of this may outlive a call, since names, patterns and even the document can differ the next time. The held values are cleared beside the reset of _typeWithDifferentMaterialExist, after _document has been assigned. A cache that lives across calls would save more, but it would need its own tracking of deletions and renames, which is too much for this gain. The application creates the updater with the active add-in id, and that constructor is unaffected. The header comment about shared fields has to mention the held lookups as well.

A test inside the host application should modify several types in one operation and compare region type names, stored material ids and patterns with those from modifying them one by one. It should include a type without matches, whose name must still be recorded, and a type without layers placed between two good ones, so that the one after it is still updated. It should also have two region types sharing a layer name with different sides, and two calls with a region type renamed in between, to show that nothing is carried over.

@@ -4,8 +4,8 @@
  * name. It picks a material from the type's layer list according to the side stored on each filled
  * region type. It then rewrites that filled region type's parameters, side-suffixed name and
  * stored material id, and its fill patterns and colors unless a parameter turns that off. Last, it
- * records the type's current name. The helpers share the document and an alert flag through fields
- * during one Execute call.
+ * records the type's current name. The helpers share the document, an alert flag and the lookups
+ * read from the document (layer names, solid pattern) through fields during one Execute call.
  */
 using Autodesk.Revit.DB;
 using CreateFilledRegionFromSurface_2019.Command;
@@ -25,6 +25,15 @@
     /// processed.
     /// </summary>
     private bool _typeWithDifferentMaterialExist;
+    /// <summary>
+    /// All filled region types in collector order; valid only while _layerNames is not null.
+    /// </summary>
+    private List<FilledRegionType> _filledRegionTypes;
+    /// <summary>
+    /// Layer name by filled region type id. Null means the names have to be read again.
+    /// </summary>
+    private Dictionary<ElementId, string> _layerNames;
+    private ElementId _solidPatternId;
 
     public FloorTypeModifyUpdater(AddInId addInId)
     {
@@ -43,6 +52,8 @@
             var changedElementIds = data.GetModifiedElementIds().ToList();
             if(!CollectionHelpers.Exists(changedElementIds)) return;
             _typeWithDifferentMaterialExist = false;
+            _layerNames = null;
+            _solidPatternId = null;
 
             try
             {
@@ -73,20 +84,29 @@
         {
             var filledRegionTypes = GetFilledRegionType(elementType);
 
-            foreach(var filledRegionType in filledRegionTypes)
+            if(filledRegionTypes.Count > 0)
             {
-                var material = GetMaterial(elementType, filledRegionType);
-                MaterialStorage.SetMaterialId(material, material.Id);
-                SetNameToFilledRegionType(filledRegionType, material, elementType.Name);
+                // The layers belong to the element type, so one list serves all its region types.
+                var materials = GetLayer.MaterialList(elementType.Document, elementType).ToList();
+
+                foreach(var filledRegionType in filledRegionTypes)
+                {
+                    var material = GetMaterial(materials, filledRegionType);
+                    MaterialStorage.SetMaterialId(material, material.Id);
+                    SetNameToFilledRegionType(filledRegionType, material, elementType.Name);
+                }
             }
 
             // Runs after the loop, so the name is recorded even when no filled region type
             // matched.
             TypeNameStorage.SetTypeName(elementType, elementType.Name);
+            // The update may have changed these names, and the next element type must see that.
+            filledRegionTypes.ForEach(x => _layerNames[x.Id] = x.GetLayerName());
         }
         catch(Exception)
         {
-            // ignore
+            // A region type may be partly written, so the next element type reads the names again.
+            _layerNames = null;
         }
     }
 
@@ -95,10 +115,9 @@
     /// takes the first, so for layers [A, B, C] Interior gives C and otherwise A. An empty list
     /// throws, and UpdateFilledRegionTypes catches it.
     /// </summary>
-    private Material GetMaterial(ElementType elementType, FilledRegionType filledRegionType)
+    private Material GetMaterial(List<Material> materials, FilledRegionType filledRegionType)
     {
         var side = MaterialSideStorage.GetSide(filledRegionType);
-        var materials = GetLayer.MaterialList(elementType.Document, elementType).ToList();
         var material = side.Equals(Side.Interior) ? materials.Last() : materials.First();
         return material;
     }
@@ -190,10 +209,18 @@
         var hasPattern = patternId != ElementId.InvalidElementId;
         return hasPattern
                   ? (_document.GetElement(patternId) as FillPatternElement)?.Id
-                  : new FilteredElementCollector(_document).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
-                                                             .FirstOrDefault(x => GetSolidPatternNames().Any(y => y.Equals(x.Name))) is FillPatternElement fillPattern
-                     ? fillPattern.Id
-                     : ElementId.InvalidElementId;
+                  : (_solidPatternId ?? (_solidPatternId = FindSolidPatternId()));
+    }
+
+    /// <summary>
+    /// Walks the fill patterns of the document; GetPatternBy keeps the result for the Execute call.
+    /// </summary>
+    private ElementId FindSolidPatternId()
+    {
+        var solidPatternNames = GetSolidPatternNames().ToList();
+        var fillPattern = new FilteredElementCollector(_document).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
+                                                                 .FirstOrDefault(x => solidPatternNames.Any(y => y.Equals(x.Name)));
+        return fillPattern?.Id ?? ElementId.InvalidElementId;
     }
 
     #endregion
@@ -205,9 +232,19 @@
     /// </summary>
     private List<FilledRegionType> GetFilledRegionType(ElementType elementType)
     {
-        var filledRegionTypes = new FilteredElementCollector(_document).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>()
-                                                                       .Where(x => x.GetLayerName().Equals(elementType.Name)).ToList();
-        return filledRegionTypes;
+        if(_layerNames == null) ReadLayerNames();
+
+        var typeName = elementType.Name;
+        return _filledRegionTypes.Where(x => _layerNames[x.Id].Equals(typeName)).ToList();
+    }
+
+    /// <summary>
+    /// Reads every filled region type once, so that matching an element type only compares strings.
+    /// </summary>
+    private void ReadLayerNames()
+    {
+        _filledRegionTypes = new FilteredElementCollector(_document).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList();
+        _layerNames = _filledRegionTypes.ToDictionary(x => x.Id, x => x.GetLayerName());
     }
     
     #endregion
